In the attack training menu, a selected attack plays its animation once and then the pawn stands idle. A player who wants another look at the move, its hits and its damage has to select something else and come back.

Add an option, set on the menu and off by default, that keeps repeating the previewed attack after an adjustable pause, 1.5 seconds unless changed. Each repeat should start with a clean hit display. It must stop when the selection changes, or when the character selector opens. With the option off, the menu behaves as today.

The preview is a single shot. When a preview refresh is requested, Update calls UpdatePreview, which tells pawnController to play the animId of the selected attack. When the pawn comes back to idle, OnIdleAfterAttackEnd resets the run-time variables of the attack and calls the base method. Nothing there asks for another play, so a short move is gone before a player can read its hits.

The end-of-attack callback is the right trigger for a repeat. It fires when the animation has finished, so I need no clip lengths and no guess about how long a sequence lasts. I want a pause between plays, though, so the callback only records a due time, and Update acts on it. That matches the way this class already works: callbacks set state and Update consumes it in a fixed order. The header comment spells out that order, so it has to mention the new step.

The obvious shortcut is to set needsPreviewUpdate when the pause is over. I reject it because UpdatePreview does far more than play an animation: it also refreshes the gesture buttons and, as the preview refresh for a new selection, the panels around the pawn. Running all of that every few seconds under a player who is reading or dragging would be intrusive. A repeat should touch only the animation and the hit display, so it gets its own small method.

The repeat needs to know which attack it belongs to. A plain boolean would say that something was previewed, but currentSelectedAttack is static and public, and other code in the program assigns it directly. I therefore remember the attack at the point where PlayAnim is called, in replayAttack, and repeat only while it is still the current selection. If the selection is cleared or replaced without a refresh, the due repeat finds a mismatch and does nothing. Secret attacks and plain idling never reach that PlayAnim call, so they never become repeatable.

Take the default pause of 1.5 seconds and a pawn that returns to idle at realtime 20.0. Today OnIdleAfterAttackEnd finishes and the pawn stays idle indefinitely. With the option on, replayTime becomes 21.5, and the first Update at or after that moment sets it back to 0 and plays the same animId. The next return to idle schedules the next round. With the option off, replayTime stays 0 and the check in Update is never satisfied, so the menu keeps its single play.

The hit display needs care. Suppose totalHitsAmount is 5 but only 3 hits arrived before the pawn went idle. currentHit is then still 3, and a repeat that merely played the animation would count on from there and add to the old damage. The new method sets currentHit, currentProperty and currentDamages to 0 first. totalHitsAmount stays as it is, because the same attack has the same number of triggers.

The pending hide of the display is a second trap. With a short pause, say 0.3 seconds, a repeat could start at 20.3 while resetHits is still set to 20.8, and the labels of the new round would vanish in the middle of it. So the repeat sets resetHits to 0 and calls ResetHits at once. The old values go away when the new round begins and no stale timer is left behind.

Stopping has two places. Every preview refresh stops the old repeat before UpdatePreview runs, so a new selection starts from nothing and only registers itself if it actually plays. Opening the character selector stops it too, since the pawn should not keep attacking behind that screen. Forgetting the attack as well as the due time matters there: if the selector opens in the middle of a move, the callback that follows finds no attack and schedules nothing. Cancelling the selector probably requests a refresh, which would start the preview again.

A pawn that has been destroyed while a repeat is due is covered by the null check on pawnController, which Unity treats as true for destroyed objects. One thing still has to be checked in the scene: whether interrupting one attack with another can deliver a late end callback for the first. If it does, it would schedule the second attack early, although that attack's own end would set the due time again if it came before the repeat.

A test should pin down that nothing is scheduled with the option off, and that with it on the same attack plays again only after the pause. It should also cover the counters being back at zero at the start of a repeat after 3 of 5 hits, and no repeat after the selection changes or the selector opens during the attack.

@@ -3,8 +3,9 @@
  * pawn, previews a selected attack by playing its animation with its damage and hit properties,
  * sells locked attacks, and assigns unlocked attacks to touch gestures by tap or drag and drop.
  * Callbacks mostly set flags. Update consumes them each frame in a fixed order: initialize, finish
- * pawn setup, load pawn, refresh preview, clear hit display. Hit events reach promptHit, which
- * accumulates damage and labels until the hit count computed by UpdatePreview is reached.
+ * pawn setup, load pawn, refresh preview, replay preview, clear hit display. Hit events reach
+ * promptHit, which accumulates damage and labels until the hit count computed by UpdatePreview is
+ * reached.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,22 @@
 	private List<TrainSubhitObject> subhitsPool;
 	
 	public bool showScoreDebug = false;
+	
+	/// <summary>
+	/// When set, the previewed attack plays again replayDelay seconds after the pawn has returned
+	/// to idle, until the selection changes or the character selection opens.
+	/// </summary>
+	public bool replayPreview = false;
+	public float replayDelay = 1.5f;
+	
+	/// <summary>
+	/// replayAttack is the attack last started by UpdatePreview, or null when nothing may be
+	/// replayed. replayTime is the realtime at which Update replays it, with 0 meaning nothing is
+	/// pending.
+	/// </summary>
+	private PlayerAttack replayAttack = null;
+	private float replayTime = 0;
+	
 	/// <summary>
 	/// Hit display state. totalHitsAmount is the trigger count across the attack's clips and
 	/// currentHit counts the hits received. currentProperty is the next free hitProperties slot and
@@ -231,6 +248,8 @@
 	
 	public override void OnCharacterSelectionOpening() {
 		base.OnCharacterSelectionOpening();
+		
+		StopReplay();
 	}
 	
 	private void Start() {
@@ -269,8 +288,15 @@
 		}
 		
 		if(needsPreviewUpdate) {
+			// UpdatePreview registers the attack again if it plays one.
+			StopReplay();
 			UpdatePreview();
 			needsPreviewUpdate = false;
+		}
+		
+		if(replayTime > 0 && replayTime <= Time.realtimeSinceStartup) {
+			replayTime = 0;
+			ReplayPreview();
 		}
 		
 		// One-shot timer: it is cleared before ResetHits so the display is hidden once per
@@ -451,6 +477,7 @@
 						animController.useIdleMenu = false;
 						
 						pawnController.PlayAnim(currentSelectedAttack.animId);
+						replayAttack = currentSelectedAttack;
 					}
 					UpdateUnlockedItems();
 				} else {
@@ -575,6 +602,36 @@
 			mac.pawnModel.attackInfo.ResetRunTimeVariables();
 		
 		base.OnIdleAfterAttackEnd (mac, currentState);
+		
+		if(replayPreview && replayAttack != null) {
+			replayTime = Time.realtimeSinceStartup + replayDelay;
+		}
+	}
+	
+	/// <summary>
+	/// Plays the previewed attack again with a clean hit display. The panels are left alone, and
+	/// totalHitsAmount is kept because the attack is the same. Does nothing if the selection has
+	/// changed since the attack was started.
+	/// </summary>
+	private void ReplayPreview() {
+		if(replayAttack == null || replayAttack != currentSelectedAttack || pawnController == null) {
+			return;
+		}
+		
+		currentHit = 0;
+		currentProperty = 0;
+		currentDamages = 0;
+		
+		// A hide still pending from the previous round would wipe the labels of this one.
+		resetHits = 0;
+		ResetHits();
+		
+		pawnController.PlayAnim(replayAttack.animId);
+	}
+	
+	private void StopReplay() {
+		replayAttack = null;
+		replayTime = 0;
 	}
 
 	/// <summary>
